The signalling-system report only lists signals one block after another. Anyone who needs figures for the period has to count the blocks by hand, and a signal can be listed more than once. The downloaded workbook should also carry an overview on a separate second worksheet: how many items are listed, then the number of distinct signals, their share and the number of distinct clients affected, broken down by signaller type and by each month that has signals, with totals. An empty result should show zeros. The existing list worksheet must keep its present content and layout.

The export produces one worksheet. A title block goes on top, and then each DataRow becomes a four-row block through fillCellData, numbered by count++. Nothing adds anything up. The only figure a reader can take from the workbook is the serial number of the last block, and that number says nothing about signaller types, months or clients. For a report whose purpose is to describe the signals of a period, this is the gap most worth closing.

The last serial number is not even a safe total. The query joins JogiSzemelyTelephelyView on JogiSzemelyID alone, so a legal entity with several sites probably yields one row per site for the same signal. The list then shows that signal several times, each with its own number. Whatever I add has to count distinct JelzesID values, not rows, or it would repeat the same inflation with more authority.

JelzesID is already in the select list, so distinct signals come for free. Distinct clients do not, because the select list has a name but no client key, and two people can share a name. The inner query already joins on FN.UgyfelID, so I select that column as well. The outer statement is a SELECT *, so the column reaches the DataTable without further work. The block writer reads its columns by name, so an extra column does not disturb it.

I considered a second query with GROUP BY. It would have to repeat the joins and the filter conditions, and the two texts could drift apart until the overview no longer described the list beside it. Counting from the DataTable that feeds the list guarantees that both sheets speak about the same rows. The table is already fully in memory, so one more pass over it is cheap.

I also considered putting the figures above or below the blocks on the existing sheet. Above would move every block down; below would hide the figures after a long list. The seven column widths there are tuned for the blocks as well, not for a small table. A second worksheet called Összesítés, added after the list, leaves the first one in place and can be printed separately.

A sheet that can be printed separately must say what it covers. The title block does that with the szolgálat or központ line, a heading and the date range. I move it into fillTitle, which takes the heading and the number of columns to merge. The list passes its present heading and 7, the overview passes its own heading and 4. The order of merging, heights, fonts and outline stays as it is, and the method returns 5, the row where the first block starts today.

The counting sits in a small nested class, JelzesOsszesito, which holds one set of signal keys and one set of client keys. There is one instance for the whole result, one per type and one per month. Because sets absorb repeats, a duplicate row has no effect on any of them. A row without a client key still counts as a signal but adds no client.

Type names need some care. For JelzoRTipusa 2 the query takes the name from the type table or falls back to JrlzoTipusaText, which is probably typed by hand. I trim the value and group without regard to letter case, so "Iskola" and "iskola " fall together under the first spelling met. When the name is missing or blank the group is called "Nincs megadva", so those signals stay visible and the type rows still add up to the total.

The month is the first seven characters of Jelzidopontja, since style 102 gives yyyy.mm.dd. That text sorts chronologically, so ordering by key is enough. Only months with signals appear. Listing empty months would mean interpreting the range boundaries as dates, and the code here only handles them as text. The Substring relies on a date being present, which the range condition on that column should ensure.

Take three rows: signal 11 of type Iskola on 2023.04.12 for client 7, the same signal again for a second site, and signal 12 from a Magánszemély on 2023.05.03, also for client 7. Today the workbook holds blocks at rows 5, 9 and 13, numbered 1 to 3, and no other figure. With the overview the list is the same, and the second sheet says 3 listed items. Iskola and Magánszemély each have 1 signal, 50.0% and 1 client; the total is 2 signals, 100.0% and 1 client. The month table gives 1 signal each for 2023.04 and 2023.05.

That example shows two things a reader might take for errors. Listed items and signals can differ, which is why I print both instead of leaving the reader to compare the total with the last serial number. The client column does not add up to its total either, because one person can appear under several types or months. The total row therefore uses the overall set and not a sum of the rows above it, and a comment there says so.

With an empty result, both tables consist of their header and the Összesen row, showing 0 signals, 0.0% and 0 clients. The share needs a guard here, since dividing zero by zero as doubles would put NaN into the cell. An explicit zero also tells the reader that the query ran and found nothing.

Counts should be real numbers in Excel so that people can sum or chart them. CellTextCenter takes a string today, so passing a count would mean turning it into text. I widen that parameter to object and assign it as it is; existing calls with strings keep writing the same strings. The share is written as a fraction with a 0.0% format, so the cell keeps its exact value while showing one decimal.

A test should pin down the three-row example, above all the total of 2 signals against 3 listed items, and the single client across both types. It should also cover an empty table, a row with a blank type, two spellings of one type differing only in case, and a range crossing a year boundary, where 2022.12 must precede 2023.01. For the list sheet, checking that the title texts stand in rows 1 to 3 and the first block still starts at row 5 is enough to protect the shared title code. Because the query text changes, it also has to run once against a real database in both variants.

@@ -4,12 +4,15 @@
  * between variant 1 and variant 2. That choice later drives the identifier column, a SQL filter
  * and the titles. ListButton_Click validates the inputs, assembles the SQL as text and loads it
  * into a DataTable. It then writes a title block plus one four-row block per record through
- * fillCellData and the cell helpers, and streams the workbook back as a download.
+ * fillCellData and the cell helpers, adds a second worksheet with totals by signaller type and
+ * by month (fillSummarySheet), and streams the workbook back as a download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,16 +30,38 @@
         IErrorMasterP MyMasterPage;
         /// <summary>
         /// Default title, overwritten in Page_Load for the two known Iframe values; it becomes both
-        /// the menu caption and the worksheet name.
+        /// the menu caption and the name of the worksheet that lists the signals.
         /// </summary>
         string ListTypeStr = "Észlelő -és jelzőrendszer jelzései";
 
         /// <summary>
         /// Stays 0 unless Page_Load sets it to 1 or 2. It is written into the SQL WHERE clause,
         /// chooses which identifier column is selected, and picks the first title line of the
-        /// sheet.
+        /// sheets.
         /// </summary>
         int SzolgalatVagyKozpont;
+
+        /// <summary>
+        /// Counts distinct signals and distinct clients for one group of the summary sheet. The
+        /// sets make repeated rows of the same signal count only once.
+        /// </summary>
+        private class JelzesOsszesito
+        {
+            readonly HashSet<string> jelzesek = new HashSet<string>();
+            readonly HashSet<string> ellatottak = new HashSet<string>();
+
+            public int JelzesSzam { get { return jelzesek.Count; } }
+            public int EllatottSzam { get { return ellatottak.Count; } }
+
+            public void Hozzaad(DataRow row)
+            {
+                jelzesek.Add(row["JelzesID"].ToString());
+                if (row["UgyfelID"] != DBNull.Value)
+                {
+                    ellatottak.Add(row["UgyfelID"].ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// On the first, non-postback request the current session is abandoned before the page is
@@ -134,8 +159,9 @@
             System.Text.StringBuilder SQL_ComString = new System.Text.StringBuilder();
 
             // JelzoRTipusa 1, 2 and 3 become private person, the legal entity's type name (or free
-            // text), and anonymous. Style 102 formats the date as yyyy.mm.dd.
-            SQL_ComString.AppendLine(@"SELECT * FROM (SELECT J.JelzesID,CONVERT(VARCHAR(10), J.Jelzidopontja, 102) AS Jelzidopontja
+            // text), and anonymous. Style 102 formats the date as yyyy.mm.dd. JelzesID and UgyfelID
+            // are the keys the summary sheet counts by.
+            SQL_ComString.AppendLine(@"SELECT * FROM (SELECT J.JelzesID,FN.UgyfelID,CONVERT(VARCHAR(10), J.Jelzidopontja, 102) AS Jelzidopontja
                 ,CASE J.JelzoRTipusa WHEN 1 THEN 'Magánszemély' WHEN 2 THEN ISNULL(JTip.Megnevezes,JrlzoTipusaText) WHEN 3 THEN 'Anoním jelzés' END AS JelzorendszerTipus,");
             // For type 2, each contact part is added only when not NULL because ISNULL wraps every
             // ", "+value. If JJ.Nev is NULL, the whole chain is NULL and JelzoLeiras is shown
@@ -161,6 +187,8 @@
             SQL_ComString.AppendLine(" LEFT OUTER JOIN CsGyJForgNaplo AS FN ON J.NaploID = FN.NaploID");
             SQL_ComString.AppendLine(" LEFT OUTER JOIN UgyfelViewCsGyJ AS JU ON J.MaganSzemID = JU.UgyfelID");
             SQL_ComString.AppendLine(" LEFT OUTER JOIN JogiSzemely AS JJ ON J.JogiSzemID = JJ.JogiSzemelyID");
+            // A legal entity with several sites can return the same signal more than once; the
+            // summary sheet therefore counts distinct JelzesID values, not rows.
             SQL_ComString.AppendLine(" LEFT OUTER JOIN JogiSzemelyTelephelyView AS JJT ON JJT.JogiSzemelyID = JJ.JogiSzemelyID");
             SQL_ComString.AppendLine(" LEFT OUTER JOIN CsGyTJelzorendszer AS JTip ON JJ.TipusID = JTip.ID");
             SQL_ComString.AppendLine(" LEFT OUTER JOIN UgyfelViewCsGyJ AS U ON FN.UgyfelID = U.UgyfelID");
@@ -197,8 +225,8 @@
             SqlDataSource2.SelectCommand = SQL_ComString.ToString();
             SqlDataSource2.ConnectionString = EgyebDBConnection.ConnectionString;
 
-            // This DataTable is the only source for the sheet rows; each DataRow becomes one
-            // block.
+            // This DataTable is the only source for both sheets; each DataRow becomes one block on
+            // the first sheet and is counted on the second.
             DataTable dt = DataBaseFuncClass.RetriveWholeTable(SQL_ComString.ToString(), EgyebDBConnection);
 
 
@@ -212,38 +240,10 @@
             workSheet.HeaderFooter.OddHeader.CenteredText = "&12&U&\"Arial,Regular Bold\" Jelzőrendszerek jelzései";
             workSheet.HeaderFooter.FirstHeader.CenteredText = "";
 
-            // Worksheet rows and columns are 1-based; rowIndex always holds the next row to write.
-            int rowIndex = 1;
-
             // fejléc
-            string szolgKozp = "szolgálat";
-            // Any value other than 2 keeps the "szolgálat" title.
-            if (SzolgalatVagyKozpont == 2) // 2 - központ
-            {
-                szolgKozp = "központ";
-            }
-            // Title rows are merged across columns 1 to 7, matching the seven data columns.
-            cellmerge(workSheet, rowIndex, 1, rowIndex, 7);
-            workSheet.Row(rowIndex).Height = 25;
-            CellTextCenter(workSheet, rowIndex++, 1, "Család- és gyermekjóléti " + szolgKozp, 16, "Arial", true);
-
-            cellmerge(workSheet, rowIndex, 1, rowIndex, 7);
-            workSheet.Row(rowIndex).Height = 25;
-            CellTextCenter(workSheet, rowIndex++, 1, "Jelzőrendszerek jelzései", 16, "Arial", true);
-
-            cellmerge(workSheet, rowIndex, 1, rowIndex, 7);
-            CellTextCenter(workSheet, rowIndex++, 1, Tol + " naptól - " + Ig + " napig", 11, "Arial");
-
-            // Skips one blank row: titles use rows 1 to 3, so the first record block starts at row
-            // 5.
-            rowIndex++;
-
-            // The thick outline covers only the two bold title rows; the date-range row stays
-            // outside.
-            using (var fejlec = workSheet.Cells[1, 1, 2, 7])
-            {
-                fejlec.Style.Border.BorderAround(ExcelBorderStyle.Thick);
-            }
+            // The title spans columns 1 to 7, matching the seven data columns; rowIndex always
+            // holds the next row to write.
+            int rowIndex = fillTitle(workSheet, "Jelzőrendszerek jelzései", Tol, Ig, 7);
 
 
             //
@@ -257,6 +257,9 @@
                 rowIndex = fillCellData(workSheet, rowIndex, row, "", count++);
             }
 
+            // összesítő munkalap
+            fillSummarySheet(excelPackage, dt, Tol, Ig);
+
             ///Creates the file stream in memory rather then in File system
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -272,6 +275,43 @@
                 // file.
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Writes the three title rows merged across columns 1 to oszlop and returns the row where
+        /// the content of the sheet starts.
+        /// </summary>
+        int fillTitle(ExcelWorksheet workSheet, string cim, string Tol, string Ig, int oszlop)
+        {
+            // Worksheet rows and columns are 1-based.
+            int rowIndex = 1;
+
+            string szolgKozp = "szolgálat";
+            // Any value other than 2 keeps the "szolgálat" title.
+            if (SzolgalatVagyKozpont == 2) // 2 - központ
+            {
+                szolgKozp = "központ";
+            }
+            cellmerge(workSheet, rowIndex, 1, rowIndex, oszlop);
+            workSheet.Row(rowIndex).Height = 25;
+            CellTextCenter(workSheet, rowIndex++, 1, "Család- és gyermekjóléti " + szolgKozp, 16, "Arial", true);
+
+            cellmerge(workSheet, rowIndex, 1, rowIndex, oszlop);
+            workSheet.Row(rowIndex).Height = 25;
+            CellTextCenter(workSheet, rowIndex++, 1, cim, 16, "Arial", true);
+
+            cellmerge(workSheet, rowIndex, 1, rowIndex, oszlop);
+            CellTextCenter(workSheet, rowIndex++, 1, Tol + " naptól - " + Ig + " napig", 11, "Arial");
+
+            // The thick outline covers only the two bold title rows; the date-range row stays
+            // outside.
+            using (var fejlec = workSheet.Cells[1, 1, 2, oszlop])
+            {
+                fejlec.Style.Border.BorderAround(ExcelBorderStyle.Thick);
+            }
+
+            // Skips one blank row: titles use rows 1 to 3, so the content starts at row 5.
+            return rowIndex + 1;
         }
 
         /// <summary>
@@ -350,12 +390,117 @@
         }
 
         /// <summary>
+        /// Adds the "Összesítés" worksheet: the number of listed items, then one table by signaller
+        /// type and one by month.
+        /// </summary>
+        private void fillSummarySheet(ExcelPackage excelPackage, DataTable dt, string Tol, string Ig)
+        {
+            JelzesOsszesito osszesen = new JelzesOsszesito();
+            // Free-text type names may differ only in letter case, these belong to one group.
+            Dictionary<string, JelzesOsszesito> tipusok = new Dictionary<string, JelzesOsszesito>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, JelzesOsszesito> honapok = new Dictionary<string, JelzesOsszesito>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string tipus = row["JelzorendszerTipus"].ToString().Trim();
+                if (tipus == "")
+                {
+                    tipus = "Nincs megadva";
+                }
+                // The date text is yyyy.mm.dd, so the first seven characters are the month. The
+                // date range filter leaves no signal without a date.
+                string honap = row["Jelzidopontja"].ToString().Substring(0, 7);
+
+                osszesen.Hozzaad(row);
+                getOsszesito(tipusok, tipus).Hozzaad(row);
+                getOsszesito(honapok, honap).Hozzaad(row);
+            }
+
+            ExcelWorksheet workSheet = excelPackage.Workbook.Worksheets.Add("Összesítés");
+            workSheet.Column(1).Width = 40;
+            workSheet.Column(2).Width = 15;
+            workSheet.Column(3).Width = 12;
+            workSheet.Column(4).Width = 20;
+
+            int rowIndex = fillTitle(workSheet, "Jelzések összesítése", Tol, Ig, 4);
+
+            // Can be more than the number of signals, because a signal may be listed repeatedly.
+            CellTextLeft(workSheet, rowIndex, 1, "Listázott tételek száma:");
+            CellTextCenter(workSheet, rowIndex, 2, dt.Rows.Count);
+            rowIndex += 2;
+
+            rowIndex = fillSummaryTable(workSheet, rowIndex, "Jelzőrendszer típusa",
+                tipusok.OrderByDescending(t => t.Value.JelzesSzam).ThenBy(t => t.Key), osszesen);
+            fillSummaryTable(workSheet, rowIndex, "Hónap", honapok.OrderBy(h => h.Key), osszesen);
+        }
+
+        /// <summary>
+        /// Returns the counter of the given group, creating it on first use.
+        /// </summary>
+        private JelzesOsszesito getOsszesito(Dictionary<string, JelzesOsszesito> csoportok, string kulcs)
+        {
+            JelzesOsszesito osszesito;
+            if (!csoportok.TryGetValue(kulcs, out osszesito))
+            {
+                osszesito = new JelzesOsszesito();
+                csoportok.Add(kulcs, osszesito);
+            }
+            return osszesito;
+        }
+
+        /// <summary>
+        /// Writes a header, one row per group and a total row, then returns the start row of the
+        /// next table, leaving one blank row.
+        /// </summary>
+        private int fillSummaryTable(ExcelWorksheet workSheet, int rowIndex, string oszlopCim, IEnumerable<KeyValuePair<string, JelzesOsszesito>> csoportok, JelzesOsszesito osszesen)
+        {
+            int kezdoSor = rowIndex;
+            CellTextCenter(workSheet, rowIndex, 1, oszlopCim, 11, "Times New Roman", true);
+            CellTextCenter(workSheet, rowIndex, 2, "Jelzések száma", 11, "Times New Roman", true);
+            CellTextCenter(workSheet, rowIndex, 3, "Arány", 11, "Times New Roman", true);
+            CellTextCenter(workSheet, rowIndex, 4, "Érintett ellátottak száma", 11, "Times New Roman", true);
+            workSheet.Row(rowIndex).Height = 32;
+            rowIndex++;
+
+            foreach (KeyValuePair<string, JelzesOsszesito> csoport in csoportok)
+            {
+                fillSummaryRow(workSheet, rowIndex++, csoport.Key, csoport.Value, osszesen.JelzesSzam, false);
+            }
+            // A client can occur in several groups, so the total is not the sum of the rows above.
+            fillSummaryRow(workSheet, rowIndex, "Összesen", osszesen, osszesen.JelzesSzam, true);
+
+            fullborder(workSheet, rowIndex, 4, kezdoSor);
+            using (var tabla = workSheet.Cells[kezdoSor, 1, rowIndex, 4])
+            {
+                tabla.Style.WrapText = true;
+                tabla.Style.Border.BorderAround(ExcelBorderStyle.Thick);
+            }
+
+            return rowIndex + 2;
+        }
+
+        /// <summary>
+        /// Writes one group with its counts as numbers; the share is 0 when there is no signal.
+        /// </summary>
+        private void fillSummaryRow(ExcelWorksheet workSheet, int rowIndex, string nev, JelzesOsszesito osszesito, int osszesJelzes, bool bold)
+        {
+            double arany = osszesJelzes == 0 ? 0 : (double)osszesito.JelzesSzam / osszesJelzes;
+
+            CellTextLeft(workSheet, rowIndex, 1, nev);
+            workSheet.Cells[rowIndex, 1].Style.Font.Bold = bold;
+            CellTextCenter(workSheet, rowIndex, 2, osszesito.JelzesSzam, 11, "Times New Roman", bold);
+            CellTextCenter(workSheet, rowIndex, 3, arany, 11, "Times New Roman", bold);
+            workSheet.Cells[rowIndex, 3].Style.Numberformat.Format = "0.0%";
+            CellTextCenter(workSheet, rowIndex, 4, osszesito.EllatottSzam, 11, "Times New Roman", bold);
+        }
+
+        /// <summary>
         /// x is the row and y the column, following EPPlus's Cells[row, column] order; every call
-        /// also turns on wrapping.
-        /// </summary>
-        private void CellTextCenter(ExcelWorksheet workSheet, int x, int y, string text, int size = 11, string font = "Times New Roman", bool bold = false)
-        {
-            workSheet.Cells[x, y].Value = text;
+        /// also turns on wrapping. Numbers are stored as numbers, texts as texts.
+        /// </summary>
+        private void CellTextCenter(ExcelWorksheet workSheet, int x, int y, object value, int size = 11, string font = "Times New Roman", bool bold = false)
+        {
+            workSheet.Cells[x, y].Value = value;
             workSheet.Cells[x, y].Style.Font.Size = size;
             workSheet.Cells[x, y].Style.Font.Name = font;
             workSheet.Cells[x, y].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
